Handing an appointment to the edit form only stores it, so the user does not see its details unless some other code copies them into the fields. The form should show the stored appointment's subject, location, description, start and end as soon as it is set. Setting null should empty those fields.

A subclass that has suspended the form must not have its fields touched meanwhile. Today a suspension can never be ended, so subclasses also need a way to end one. When the last one ends, the form should show the appointment stored most recently. Label, reminder and recurrence are out of scope.

SetAppointment is a single assignment to appt. The getter hands the same reference back, as the header comment promises, but nothing in the setter moves any of the appointment's content towards the screen. For an edit form that is the central step, and at present each caller, or some other part of the program, probably has to do it separately. The natural place for it is the setter, because that is the one moment when the form knows it has been given something new to display.

The second gap is the suspension counter. Suspend raises formulateCount and GetFormulate reports whether it is above zero, but Suspend has no counterpart beside it, and the comments describe the count only as going up. Once a subclass has called Suspend, the flag stays true for the rest of the form's life as far as this code goes. That matters as soon as the setter has a visible effect, because a subclass in the middle of preparing the form has good reason to hold that effect back and then let it happen.

So I want both parts to work together. SetAppointment still stores the reference first and unconditionally, so the getter keeps its contract even during a suspension. If GetFormulate is false, the fields are filled straight away through a private ShowAppointment. If it is true, the setter only records in appointmentPending that the display is behind. A new protected Resume lowers the count, and when it reaches zero with something pending, it calls ShowAppointment. The method has the same visibility as Suspend, since the two only make sense as a pair.

The simpler choice would be to ignore the suspension and always fill the fields. That would make GetFormulate pointless for the one thing it can sensibly guard, and it would overwrite fields under a subclass that has asked for quiet. Skipping the fill without remembering it would be worse: the form would then hold one appointment and display another, or none, with nothing to bring them back together. One boolean is enough to avoid that. No queue is needed, because ShowAppointment always reads the current appt, so several assignments during a suspension collapse into a single fill with the last one.

Take an appointment with subject "Review", location "Room 2", starting on 3 March 2025 at 09:30 and ending at 10:15 that day. Under the present lines, SetAppointment leaves appt pointing at it and touches no field. Under the new lines, with formulateCount at 0, txtSubject and txtLocation receive those two texts, txtdescripition receives the description, dateStart and dateEnd both receive 3 March 2025, timeStart receives a value whose time of day is 09:30, and timeEnd one at 10:15.

Now take two Suspend calls followed by SetAppointment with the same object. The count is 2, so the fields stay as they are and appointmentPending becomes true. The first Resume takes the count to 1, where GetFormulate is still true, and nothing is shown. The second takes it to 0 and the fields fill. In the present code the count would sit at 2 with no paired call to lower it, and the fields would not be filled by the setter in any case.

Null needs its own branch. The comment in SetAppointment says it is accepted, so ShowAppointment must not read properties from it. Leaving the fields alone would keep a previous appointment's text on screen while the getter returns null, which misleads the user, so the branch empties the three texts and sets the four date and time editors to null through EditValue. I use EditValue in the other branch too, because it takes both a date and an empty value and keeps the two branches symmetrical.

For the end I show appt.End as it is. An all-day appointment in the scheduler normally ends at midnight of the following day, so an all-day entry on 3 March appears as ending on 4 March at 00:00. Moving that back a day would look friendlier, but the fields I fill have no place to say that the entry is all-day, and the start and end would then read as the same instant. The exact value is the honest one here.

An unmatched Resume should do no harm. If the count is already 0 the method returns at once, so the count can never become negative and swallow a later Suspend. I prefer this to throwing, since the surrounding code has no such checks and a cleanup path that resumes once too often is not worth breaking a form over. Clearing appointmentPending as ShowAppointment begins also means that a later, unrelated suspension with no new appointment does not refill the fields and wipe out what the user has typed.

Callers that already fill the fields after setting the appointment should get the same final state, because their values land on top of mine. A caller that fills them before the setter will see them replaced by the appointment's own values, which is the requested behaviour but worth a check across the program. I also still have to check whether the base form treats changes in its editors as unsaved input. The controls themselves are probably all created in the constructor, so they exist before any setter can run.

A test should pin down the immediate fill, the emptying on null after a real appointment, and the getter returning the new reference while suspended. It should cover nested suspension, with nothing shown until the last Resume, and two assignments during one suspension showing only the second. It should also confirm that an extra Resume followed by a Suspend still suspends. The header comment and the summary on formulateCount describe the old one-way counter, so both have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * An appointment edit form for a DevExpress scheduler. Callers hand it the appointment and the
  * scheduler control through the setter pairs and read them back through the getters, which return
- * whatever was last stored. A counter, formulateCount, is raised by each Suspend call, and
- * GetFormulate turns it into a flag that is true while the count is above zero.
+ * whatever was last stored. Storing an appointment also shows its texts and times in the fields.
+ * A counter, formulateCount, is raised by each Suspend call and lowered by each Resume call, and
+ * GetFormulate turns it into a flag that is true while the count is above zero. While it is true
+ * the fields are left alone; the Resume call that brings the count back to zero catches up.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,7 @@
     private LabelControl labelControl10;
 
     /// <summary>
-    /// Counts Suspend calls. Zero means not suspended.
+    /// Counts Suspend calls not yet undone by a Resume call. Zero means not suspended.
     /// </summary>
     int formulateCount = 0;
     AppointmentController controller;
@@ -62,6 +64,10 @@
     /// </summary>
     private static Action<Notification> ShowOneNotificationAction = null;
     bool isFirstLoad = true;
+    /// <summary>
+    /// True when an appointment was stored during a suspension and the fields do not show it yet.
+    /// </summary>
+    bool appointmentPending = false;
 
     internal AppointmentEditForm2()
     {
@@ -80,6 +86,12 @@
     {
         // Stores the reference as given. Null is accepted, and GetAppointment then returns null.
         appt = value;
+        if (GetFormulate())
+        {
+            appointmentPending = true;
+            return;
+        }
+        ShowAppointment();
     }
 
     internal SchedulerControl GetSchedulerControl()
@@ -90,6 +102,33 @@
     internal void SetSchedulerControl(SchedulerControl value)
     {
         scheduler = value;
+    }
+
+    /// <summary>
+    /// Shows the stored appointment in the fields, or empties them when none is stored.
+    /// </summary>
+    private void ShowAppointment()
+    {
+        appointmentPending = false;
+        if (appt == null)
+        {
+            txtSubject.Text = string.Empty;
+            txtLocation.Text = string.Empty;
+            txtdescripition.Text = string.Empty;
+            dateStart.EditValue = null;
+            timeStart.EditValue = null;
+            dateEnd.EditValue = null;
+            timeEnd.EditValue = null;
+            return;
+        }
+        txtSubject.Text = appt.Subject;
+        txtLocation.Text = appt.Location;
+        txtdescripition.Text = appt.Description;
+        dateStart.EditValue = appt.Start.Date;
+        timeStart.EditValue = appt.Start;
+        // The end is shown as stored, also for all-day appointments, which end at midnight.
+        dateEnd.EditValue = appt.End.Date;
+        timeEnd.EditValue = appt.End;
     }
 
     private bool GetFormulate()
@@ -103,4 +142,21 @@
         // after the first of them.
         formulateCount++;
     }
+
+    /// <summary>
+    /// Undoes one Suspend call. The call that ends the last suspension shows an appointment that
+    /// was stored in the meantime. Without a matching Suspend call it does nothing.
+    /// </summary>
+    protected void Resume()
+    {
+        if (formulateCount == 0)
+        {
+            return;
+        }
+        formulateCount--;
+        if (!GetFormulate() && appointmentPending)
+        {
+            ShowAppointment();
+        }
+    }
 }
